Several constants in ExerciseParamKeys have names that break the class's own pattern, so anyone who works a name out from its neighbours gets a compile error. Every camel case parameter name should be reachable as the PARAM_ key's name without that prefix, followed by _PARAMVALUE. Scenario, vehicle type, spawn point, session time, daytime, vertical charge position and blind spot sensor are not. The DynamicLand scene should also have an all upper case name, and the divisible solid charge value should be defined only once. The class description should explain the pattern. Existing names and all string values must keep working unchanged.

This class is all constants, so there is no control flow to go wrong. What can go wrong is the names, because a name is the whole interface. The summary calls the contents keys for the parameter dictionary, yet entries such as SCENE_WAREHOUSE_PARAMVALUE are plainly values. The description doesn't help a reader tell the two apart.

The camel case names mostly follow a clear shape: TRANSMISSION_TYPE_PARAMVALUE holds "transmissionType", LAT_POSITION_CHARGE_PARAMVALUE holds "latPositionCharge", CRUISE_SPEED_PARAMVALUE holds "cruiseSpeed". Five entries end in _PARAM_VALUE instead, and three of those also change the stem: VEHICLETYPE and SPAWNPOINT run their words together, and TIME drops the session part although it holds "sessionTime". VER_POSITION_CHARGE_PARAMVALUE shortens its first word differently from the key it belongs to, PARAM_VERT_POSITION_CHARGE. BLIND_SPOT_SENSORY_PARAMVALUE has a stray Y, while its own text is "blindSpotSensor". In the scene group, SCENE_DynamicLand_PARAMVALUE is mixed case between upper case neighbours.

The cost falls on whoever writes the next caller. Take someone who wants the blind spot field and types BLIND_SPOT_SENSOR_PARAMVALUE, by analogy with PARKING_SENSOR_PARAMVALUE one group up. Today that doesn't compile, because only the SENSORY form exists. The likely next step is to type the literal by hand, which is exactly what a class like this is meant to prevent. With the regular name in place, the same expression gives "blindSpotSensor", and BLIND_SPOT_SENSORY_PARAMVALUE still gives "blindSpotSensor" too.

A plain rename would be tidier, but these constants are public and other code probably refers to the present spellings, so renaming would break its build. I therefore give each odd entry a regular name that owns the literal, and define the old name as equal to the new one. A const initialised from another const is still a compile-time constant in C#, so the old names stay usable in switch labels, attribute arguments and default parameter values.

I also considered marking the old spellings with the Obsolete attribute. That would steer people away from them, but it raises a warning at every existing use, and a project that treats warnings as errors would stop building. A short comment beside each old name, pointing at the regular one, says the same thing without that risk. The attribute can come later, once the callers have moved over.

The string values have to stay exactly as they are. "verPositionCharge" looks as though it ought to match the vert spelling, and it is tempting to correct it along with the name. These strings are probably field names in exchanged or saved exercise data, though, so changing one could silently lose a setting. As a second example, VER_POSITION_CHARGE_PARAMVALUE evaluates to "verPositionCharge" now and does so afterwards, and VERT_POSITION_CHARGE_PARAMVALUE gives that same text. Only the identifier becomes regular.

The divisible solid entry is a related case. DIVISIBLE_SOLID_PARAMVALUE carries its own "DIVISIBLE_SOLID" literal, while the charge type group already has CHARGETYPE_DIVISIBLE_SOLID_PARAMVALUE with the same text. Two separate literals for one value can drift apart, and nothing tells a reader that they are meant to agree. Pointing the unprefixed name at the prefixed one settles that, and its value remains "DIVISIBLE_SOLID".

The class description needs to state the rule, otherwise the next addition will go astray again. It has to separate three things: the upper case key, the camel case name built on the same stem, and the individual values, which share the _PARAMVALUE ending. TRANSMISSION_TYPE_PARAMVALUE against TRANSMISSION_MANUAL_PARAMVALUE shows why this matters: the first names a parameter and the second is a setting of it, and the suffix alone doesn't reveal which is which. The description also has to admit the older spellings, since they remain in the class.

There are a few edge cases. SCENE_DYNAMICLAND_PARAMVALUE and SCENE_DynamicLand_PARAMVALUE differ only in case, which C# accepts; only an assembly declared CLS compliant would get a warning. A switch that lists both an old and a new name as labels fails to compile as a duplicate, but no present code can contain that, since the new names don't exist yet. Code that walks the constants by reflection and assumes unique values already meets repeats, such as "NONE" and "MEDIUM", and would now meet more. I think that is unlikely, but it still has to be checked across the program.

A test should pin the literal text of each regular name, for example that SESSION_TIME_PARAMVALUE is "sessionTime" and VEHICLE_TYPE_PARAMVALUE is "vehicleType". It should also assert that each older spelling equals its counterpart. Comparing against written-out strings matters here: comparing only the two constants would still pass if somebody altered the shared literal, and the literal is the part that other components probably depend on.

@@ -1,8 +1,16 @@
 namespace TellaDor.Common.ScenarioCommon
 {
     /// <summary>
-    /// Class that provides the constant values used as keys in the dictionary that controls the parameters returned by modules and the exercise results.
+    /// Class that provides the constant values used as keys in the dictionary that controls the parameters returned by modules and the exercise results,
+    /// together with the values that those parameters can take.
     /// </summary>
+    /// <remarks>
+    /// Naming pattern, where X stands for the parameter:
+    /// PARAM_X holds the upper case key, for example PARAM_TRANSMISSION_TYPE.
+    /// X_PARAMVALUE, with the same X, holds the camel case name of that parameter, for example TRANSMISSION_TYPE_PARAMVALUE.
+    /// Other names that end in _PARAMVALUE hold a single value that a parameter can take, for example TRANSMISSION_MANUAL_PARAMVALUE.
+    /// A few earlier spellings do not follow the pattern. They are marked as such and refer to the regular name.
+    /// </remarks>
     public sealed class ExerciseParamKeys
     {
 
@@ -82,7 +90,11 @@
 		public const string SCENE_DIRTTRACK_PARAMVALUE = "DirtTrack";
         public const string SCENE_TESTLAND_PARAMVALUE = "Testland";
 		public const string SCENE_WAREHOUSE_PARAMVALUE = "Warehouse";
-        public const string SCENE_DynamicLand_PARAMVALUE = "DynamicLand";
+        public const string SCENE_DYNAMICLAND_PARAMVALUE = "DynamicLand";
+        /// <summary>
+        /// Earlier spelling of <see cref="SCENE_DYNAMICLAND_PARAMVALUE"/>, kept for existing callers.
+        /// </summary>
+        public const string SCENE_DynamicLand_PARAMVALUE = SCENE_DYNAMICLAND_PARAMVALUE;
         public const string SCENE_OFFROADLAND_PARAMVALUE = "OffRoadLand";
         public const string SCENE_MINELAND_PARAMVALUE = "Mineland";
 
@@ -95,13 +107,19 @@
 
 		#endregion
 
-		public const string SCENARIO_PARAM_VALUE = "scenario";
-		public const string VEHICLETYPE_PARAM_VALUE = "vehicleType";
-
-		public const string SPAWNPOINT_PARAM_VALUE = "spawnPoint";
-
-		public const string TIME_PARAM_VALUE = "sessionTime";
-		public const string DAYTIME_PARAM_VALUE = "dayTime";
+		// Camel case names of PARAM_SCENARIO, PARAM_VEHICLE_TYPE, PARAM_SPAWN_POINT, PARAM_SESSION_TIME and PARAM_DAYTIME
+		public const string SCENARIO_PARAMVALUE = "scenario";
+		public const string VEHICLE_TYPE_PARAMVALUE = "vehicleType";
+		public const string SPAWN_POINT_PARAMVALUE = "spawnPoint";
+		public const string SESSION_TIME_PARAMVALUE = "sessionTime";
+		public const string DAYTIME_PARAMVALUE = "dayTime";
+
+		// Earlier spellings of the five names above, kept for existing callers
+		public const string SCENARIO_PARAM_VALUE = SCENARIO_PARAMVALUE;
+		public const string VEHICLETYPE_PARAM_VALUE = VEHICLE_TYPE_PARAMVALUE;
+		public const string SPAWNPOINT_PARAM_VALUE = SPAWN_POINT_PARAMVALUE;
+		public const string TIME_PARAM_VALUE = SESSION_TIME_PARAMVALUE;
+		public const string DAYTIME_PARAM_VALUE = DAYTIME_PARAMVALUE;
 
 		public const string TRANSMISSION_TYPE_PARAMVALUE = "transmissionType";
 
@@ -112,7 +130,14 @@
         public const string CHARGE_VISCOSITY_PARAMVALUE = "chargeViscosity";
 		public const string POSITION_CHARGE_PARAMVALUE = "positionCharge";  
         public const string LAT_POSITION_CHARGE_PARAMVALUE = "latPositionCharge";
-        public const string VER_POSITION_CHARGE_PARAMVALUE = "verPositionCharge";
+        /// <summary>
+        /// Camel case name of <see cref="PARAM_VERT_POSITION_CHARGE"/>. The text itself is spelled "ver", not "vert".
+        /// </summary>
+        public const string VERT_POSITION_CHARGE_PARAMVALUE = "verPositionCharge";
+        /// <summary>
+        /// Earlier spelling of <see cref="VERT_POSITION_CHARGE_PARAMVALUE"/>, kept for existing callers.
+        /// </summary>
+        public const string VER_POSITION_CHARGE_PARAMVALUE = VERT_POSITION_CHARGE_PARAMVALUE;
 
 
         public const string WIND_INTENSITY_PARAMVALUE = "windIntensity";
@@ -124,7 +149,11 @@
 		public const string SPEED_LIMITER_PARAMVALUE = "speedLimiter";
         public const string CRUISE_SPEED_PARAMVALUE = "cruiseSpeed";
 		
-		public const string BLIND_SPOT_SENSORY_PARAMVALUE = "blindSpotSensor";
+		public const string BLIND_SPOT_SENSOR_PARAMVALUE = "blindSpotSensor";
+		/// <summary>
+		/// Earlier spelling of <see cref="BLIND_SPOT_SENSOR_PARAMVALUE"/>, kept for existing callers.
+		/// </summary>
+		public const string BLIND_SPOT_SENSORY_PARAMVALUE = BLIND_SPOT_SENSOR_PARAMVALUE;
 
 		public const string CHARGE_TYPE_PARAMVALUE = "chargeType";
 
@@ -215,7 +244,10 @@
 
         #region DTO: Charge types
 
-        public const string DIVISIBLE_SOLID_PARAMVALUE = "DIVISIBLE_SOLID";
+        /// <summary>
+        /// Earlier spelling of <see cref="CHARGETYPE_DIVISIBLE_SOLID_PARAMVALUE"/>, kept for existing callers.
+        /// </summary>
+        public const string DIVISIBLE_SOLID_PARAMVALUE = CHARGETYPE_DIVISIBLE_SOLID_PARAMVALUE;
 
         #endregion
 
